Text written directly inside a compliance block never reaches the page. Only COMPDATA children and the highlight group become rows, so a block that holds just a sentence prints the table header with nothing under it, and the requirement is lost without any sign. A block holding only a comment prints the same bare header, where an empty one says "None".

Direct text should print as body rows, in document order with the COMPDATA rows, and inline elements within a sentence should keep their words. Blocks with neither text nor child elements should print "None". Blocks made only of COMPDATA and highlights must print as they do today.

Perform takes body text from one place before the highlight group: a loop over SelectNodes("COMPDATA") that adds one row per match. Text standing directly in the element matches nothing there, so it is skipped. The present comment even says that an element holding only text still takes the table path, which means the header is produced and the sentence is not. For a compliance statement that is the worst outcome, because the reader sees a table and no requirement.

The emptiness test is loose for a related reason. It compares ChildNodes.Count with 0, and that count includes comments and processing instructions. A block whose only child is an editor's comment therefore counts as filled and gets a header with no rows, although it has no more to say than a block that prints "None". Both faults come from never asking what the block can actually print, so I want one answer to that question to drive both the branch and the loop.

Take a block containing only "Do this within 500 hours." Today the count is 1, the COMPDATA selection is empty, and no body row follows the header. With the new lines GetBodyTexts returns that one sentence and the loop adds it as a body row. Take a block with only a comment: the count is again 1 today, so the table path runs. With the new lines the list is empty and there is no child element, so the "None" row is written and the method returns before the table id is touched.

The simplest fix would be to print the whole element's InnerText when there is no COMPDATA. That covers the first example but fails on a mixture, and it would pull in highlight text that already has its own rows. Adding one row per text node is also wrong, because an inline element splits a sentence into several nodes. So I walk the children and build a run: text and inline elements accumulate until a COMPDATA or COMPHGLT child ends it. With "Before ", an inline element holding "A1", " flight." and then a COMPDATA holding "Yes", the present loop gives one row, "Yes". The new one gives "Before A1 flight." and then "Yes".

Elements other than those two need some care. If every unknown child contributed a row, a block that carries some side information next to its COMPDATA would suddenly print it. I therefore keep a run only when it contains at least one non-blank piece that is not an element. An unknown element on its own stays unprinted, as it is today, while one inside a sentence keeps its words. Comments and processing instructions are passed over without ending a run, so a note in the middle of a sentence does not break it into two rows.

I keep the test for child elements in the empty branch on purpose. A block with only a COMPHGLT yields no body texts from the walk, yet it must still reach the highlight rows, so an empty list alone cannot mean "None". An empty COMPDATA also keeps its blank row, since its InnerText goes into the list unconditionally and untrimmed. The ISEMPTY check still comes first in the condition and wins whatever else the block contains.

Order is the remaining choice. Direct text and COMPDATA rows follow the document, and the highlight rows stay last, so a sentence written after COMPHGLT prints above the highlights. Moving the highlights would reorder blocks that print correctly now. Runs are trimmed at both ends but otherwise keep their inner spacing. If the loader discards whitespace-only nodes, two neighbouring inline elements could print without a space between them; that depends on how the document is loaded and still has to be checked.

Tests should pin down the text-only block, the mixed sentence followed by COMPDATA, and text on both sides of a COMPDATA, which gives three rows in order. They should also cover a comment-only block printing "None", a highlight-only block still taking the table path, an ISEMPTY block with stray text still printing "None", and a plain COMPDATA block whose rows do not change. The opening description of the class also has to state the new rule for "None" and the new source of body rows.

@@ -1,7 +1,8 @@
 /*
- * Renders a compliance block as a table. When the element has an ISEMPTY child or no child nodes
- * at all, it writes a single "None" row. Otherwise, while the shared table id is set to "COMP", it
- * emits a bold header row, then one body row per COMPDATA child, then the rows produced from the
+ * Renders a compliance block as a table. When the element has an ISEMPTY child, or neither text nor
+ * child elements, it writes a single "None" row. Otherwise, while the shared table id is set to
+ * "COMP", it emits a bold header row, then one body row per COMPDATA child or run of text standing
+ * directly in the element, in document order, then the rows produced from the
  * COMPHGLT text group. Rows from the highlight group are retagged as body rows by index range, and
  * the table id is cleared before the new vertical position is returned.
  */
@@ -29,10 +30,11 @@
     {
       if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
 
-      // Any child node counts toward ChildNodes, so an element holding only text still takes the
-      // table path. The empty branch returns before the table id is set, so it leaves the id
-      // untouched.
-      if (XML_NODE.SelectSingleNode("ISEMPTY") != null || XML_NODE.ChildNodes.Count == 0)
+      // Comments, processing instructions and blank text give no body text, so an element holding
+      // nothing else is empty. Any child element still takes the table path, even without text.
+      // The empty branch returns before the table id is set, so it leaves the id untouched.
+      List<string> bodyTexts = GetBodyTexts();
+      if (XML_NODE.SelectSingleNode("ISEMPTY") != null || (bodyTexts.Count == 0 && XML_NODE.SelectSingleNode("*") == null))
       {
         Top = AddRow(StyleEnum.Default,"None", Top, Left, Width).Bottom;
         return Top;
@@ -46,9 +48,9 @@
       LastRow.TableExtraCaption = "COMPLIANCE";
 
       
-      foreach (XmlNode xnCompData in XML_NODE.SelectNodes("COMPDATA"))
+      foreach (string bodyText in bodyTexts)
       {
-        Top = AddRow(StyleEnum.Default, xnCompData.InnerText, Top, Left, Width).Bottom;
+        Top = AddRow(StyleEnum.Default, bodyText, Top, Left, Width).Bottom;
         LastRow.TableMode = TableModeEnum.Body;
       }
 
@@ -69,5 +71,34 @@
       return Top;
     }
 
+    // Collects the body row texts in document order: one per COMPDATA child, and one per run of
+    // text standing directly in the element. A run takes in the inline elements around its text
+    // and ends at the next COMPDATA or COMPHGLT. Other elements without such text give no row.
+    private List<string> GetBodyTexts()
+    {
+      List<string> list = new List<string>();
+      string run = "";
+      bool hasText = false;
+      foreach (XmlNode xnChild in XML_NODE.ChildNodes)
+      {
+        if (xnChild.NodeType == XmlNodeType.Comment || xnChild.NodeType == XmlNodeType.ProcessingInstruction) continue;
+
+        if (xnChild.Name == "COMPDATA" || xnChild.Name == "COMPHGLT")
+        {
+          if (hasText) list.Add(run.Trim());
+          run = "";
+          hasText = false;
+          if (xnChild.Name == "COMPDATA") list.Add(xnChild.InnerText);
+        }
+        else
+        {
+          run += xnChild.InnerText;
+          if (xnChild.NodeType != XmlNodeType.Element && xnChild.InnerText.Trim().Length > 0) hasText = true;
+        }
+      }
+      if (hasText) list.Add(run.Trim());
+      return list;
+    }
+
   }
 }
